ByMailId should return the documents that meet the condition built earlier and also contain the given mail id. Today the stored condition can change its meaning once the mail id test is joined to it. A condition with OR at its top level lets through documents without the mail id, and a condition that already has a parameter called @MAIL_DOK_ID silently loses its own value. Both give wrong search results without any error. The stored condition must always apply as a whole and with its own parameter values. Searches without a stored condition or a name clash must find the same documents as before.

ByMailId joins two tests: the condition in WhereClause and a LIKE on [MAIL_DOK_ID]. The caller expects the intersection of the two, but the present lines do not guarantee it. They put WhereClause into the statement bare, followed by AND and the parenthesised LIKE test. They also always bind the mail id under the fixed name @MAIL_DOK_ID, whatever names the stored parameters use. So there are two ways for the stored condition to end up meaning something else, and I want to close both, because fixing only one would still leave the combination unreliable.

The first way is operator precedence, since AND binds tighter than OR in SQL. Take the stored condition [STATUS] = 1 OR [STATUS] = 2 and the mail id AB12. The present code yields WHERE [STATUS] = 1 OR [STATUS] = 2 AND ([MAIL_DOK_ID] LIKE @MAIL_DOK_ID), so every document with status 1 comes back, whether or not it contains AB12. With parentheses around the stored condition it becomes WHERE ([STATUS] = 1 OR [STATUS] = 2) AND ([MAIL_DOK_ID] LIKE @MAIL_DOK_ID), and the mail id test applies to both statuses.

The second way is the parameter name. Suppose the stored condition is [MAIL_DOK_ID] <> @MAIL_DOK_ID with the value AB12-1, and the caller searches for AB12. At present the assignment to lParameters overwrites AB12-1 with %AB12%, and both places in the statement read that one value. The exclusion then compares the column with the literal text %AB12%, so the document AB12-1 is no longer excluded. With the new lines @MAIL_DOK_ID keeps AB12-1, and the LIKE test reads %AB12% from @MAIL_DOK_ID_2.

For the name I prefer looking for a free one over renaming the stored parameter. Renaming would mean rewriting the text of WhereClause, and a plain text replacement can hit string literals or longer names that start the same way. Switching to some other, unusual fixed name would only make the clash rarer. Keeping @MAIL_DOK_ID as the first choice also leaves the bound name as it is for every search without a clash. Only when the name is taken does a number follow it, starting with 2 and counting up until nothing matches.

The check has to be a little wider than a plain key lookup. Database providers commonly treat parameter names as case-insensitive, and some accept a key without the leading @. A stored @mail_dok_id or MAIL_DOK_ID would therefore probably collide with @MAIL_DOK_ID at execution, even though the dictionary sees different keys. I compare the names without the @ and with StringComparer.OrdinalIgnoreCase, which needs the System namespace. The stored keys themselves are not altered.

I look only at the stored parameters, not at the text of WhereClause. If a condition mentions @MAIL_DOK_ID but brings no value for it, the name counts as free, and the condition reads the mail id pattern exactly as it does now. When Parameters is null, the usual name is returned at once. Because the chosen name cannot be among the stored keys, I can use Add instead of the indexer. That states the intent better, and the comment about replacing a stored entry has to go, since it would be false.

ArchiveDataModelManager creates this object with its select statement, condition and parameters, and neither the constructor nor the signature of ByMailId changes, so that call is unaffected. What does change for every search with a stored condition is the statement text, which gains a pair of parentheses. For a condition made only of AND terms this makes no difference to the result. I assume ExecuteStatementWithParameters passes the statement on without parsing its WHERE part, which still has to be checked.

Tests should pin down the statement and the parameters handed to the manager. An empty condition must give the plain LIKE test with @MAIL_DOK_ID. A condition with OR must appear in parentheses. A stored @MAIL_DOK_ID must keep its value while %AB12% arrives under @MAIL_DOK_ID_2, and a condition holding both of those names must push the pattern to @MAIL_DOK_ID_3. One more case should use a key in lower case or without the @, since an exact lookup would miss it.

@@ -2,8 +2,9 @@
  * Finds archived documents whose [MAIL_DOK_ID] contains a given mail id, optionally inside a
  * condition built earlier. ByMailId appends a LIKE test to the stored select text, merges the
  * stored parameters with the mail id parameter and runs the statement through the archive
- * data-model manager.
+ * data-model manager. The stored condition applies as a whole and keeps its own parameter values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -14,6 +15,8 @@
     sealed internal class DmsMailDataModelOperations<TDto> : IDmsMailDataModelExtensions<TDto>
         where TDto : class, IDmsDocument
     {
+        // Preferred name of the mail id parameter; a number is appended when the stored parameters
+        // already use it.
         private const string MailIdParameterName = "@MAIL_DOK_ID";
 
         internal DmsMailDataModelOperations(ArchiveDataModelManager dataModelManager, string selectClause,
@@ -27,18 +30,20 @@
 
         public IEnumerable<IDmsDocument> ByMailId(string mailId)
         {
+            string lParameterName = GetFreeMailIdParameterName();
+            string lMailIdCondition = "[MAIL_DOK_ID] LIKE " + lParameterName;
+
             string lCompleteStatement;
             // Without an existing condition the LIKE test alone forms the WHERE clause; otherwise
-            // it is joined after that condition with AND and in parentheses.
+            // both are joined with AND, each in its own parentheses.
             if (string.IsNullOrEmpty(WhereClause))
             {
-                lCompleteStatement = SelectClause + " WHERE [MAIL_DOK_ID] LIKE " + MailIdParameterName;
+                lCompleteStatement = SelectClause + " WHERE " + lMailIdCondition;
             }
             else
             {
-                // Append Where Clause
-                lCompleteStatement = SelectClause + " WHERE " + WhereClause + " AND ([MAIL_DOK_ID] LIKE " +
-                                     MailIdParameterName + ")";
+                // AND binds tighter than OR, so the existing condition has to be grouped as well.
+                lCompleteStatement = SelectClause + " WHERE (" + WhereClause + ") AND (" + lMailIdCondition + ")";
             }
 
             // The stored parameters are copied into a new dictionary, so the read-only collection
@@ -52,12 +57,34 @@
                 }
             }
 
-            // Set last, so this value replaces any stored entry of the same name; mail id AB12 is
-            // sent as %AB12% and matches it anywhere in the column.
-            lParameters[MailIdParameterName] = "%" + mailId + "%";
+            // The name is not used by any stored entry; mail id AB12 is sent as %AB12% and matches
+            // it anywhere in the column.
+            lParameters.Add(lParameterName, "%" + mailId + "%");
 
             // Returns null when no manager is set.
             return DataModelManager?.ExecuteStatementWithParameters(lCompleteStatement, lParameters).AsEnumerable();
+        }
+
+        // Returns @MAIL_DOK_ID or, if the stored parameters already use that name, the first free
+        // one of @MAIL_DOK_ID_2, @MAIL_DOK_ID_3 and so on.
+        private string GetFreeMailIdParameterName()
+        {
+            if (Parameters == null)
+            {
+                return MailIdParameterName;
+            }
+
+            // Names that differ only in case or in the leading @ count as the same parameter.
+            HashSet<string> lUsedNames = new HashSet<string>(
+                Parameters.Keys.Select(lKey => lKey.TrimStart('@')), StringComparer.OrdinalIgnoreCase);
+
+            string lName = MailIdParameterName;
+            for (int lNumber = 2; lUsedNames.Contains(lName.TrimStart('@')); lNumber++)
+            {
+                lName = MailIdParameterName + "_" + lNumber;
+            }
+
+            return lName;
         }
 
         ArchiveDataModelManager DataModelManager { get; set; }
